When a story level is won, the win menu shows the final score and time straight away, so the moment lands flat next to the Ivan animation and its sound. The score and time should count up from zero to their final values over a short, adjustable period once the win animation starts. A tap should jump straight to the final numbers. If the animation never plays, the menu should behave as it does now. The count must keep running while the game is paused, and the labels must always end on exactly the values that were set.

Today the menu is filled by chained setters. `SetTime` formats the seconds through `StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds))` and writes the result into the `time` label at once. `SetScores` writes `points.ToString()` into `scores` at once. `PlayIvanAnimation` enables every tween in `tweenObjects` and plays the audio. The numbers take no part in that animation. They are already final when the menu appears. The rules code calls the setters as one chain, `SetSpecialIconActive(...).SetTime(time).SetScores(score)`, so the values arrive before anything animates.

To get a tally, the menu has to remember the targets instead of only writing text. I keep `targetScore` and `targetSeconds` in private fields. The label writes move into two small helpers, `ShowScores` and `ShowTime`, so the tally and the setters format text the same way. The setters still return `this`, so the chain stays valid. They also still write the final value at once while no tally is running. A menu whose `PlayIvanAnimation` is never called therefore shows exactly what it shows today.

The tally starts from `PlayIvanAnimation`, after the tweens and the sound, because that call already marks the moment the win is presented. I considered starting it from the setters. That would animate numbers the player may not see yet, and the result would depend on the order of the chained calls. A separate public method would force the rules code to change. Hooking into the existing call needs no caller change.

The timing needs care. A win screen very likely freezes gameplay, probably by setting the time scale to zero. If that is so, a tally driven by `Time.deltaTime` would never advance. I record `Time.realtimeSinceStartup` when the tally starts and compute progress from the elapsed real time divided by `tallyDuration`. That is independent of the time scale. It also avoids `Time.unscaledDeltaTime`, which may not exist in the engine version this code is written against, given its use of `audio` and `Application.loadedLevel`. The field `time` is the label, and `Time` is the engine type, so the names do not clash.

`tallyDuration` is a public field defaulting to 1.5 seconds. The menu is built with `AddComponent`, so the default applies and a scene can still tune it. A duration of zero would divide by zero, and a negative one would never let progress reach 1. In that case the tally finishes immediately, which also gives a way to switch the effect off. `Update` returns early when no tally runs. Otherwise it either draws the current progress or finishes when progress reaches 1. It also finishes on `Input.GetMouseButtonDown(0)`, which covers a touch on mobile. That tap may also land on the rate button, and I accept that: the button still works and the numbers simply snap to their final values.

The tally uses an ease-out curve, `1 - (1 - p)²`, so the numbers slow down as they near the result. At the end, `FinishTally` writes `targetScore` and `targetSeconds` directly instead of relying on the last rounded frame. The final text is therefore always byte-for-byte what `SetScores` and `SetTime` would have written. I also finish the tally in `OnDisable`, so a menu hidden mid-count does not come back later with a half-counted score.

Here is an example with a score of 1200, a time of 95 seconds and the default duration. Today both labels show 1200 and the formatted 95 seconds from the first frame. With the tally, `PlayIvanAnimation` resets them to 0 and a zero time span. At 0.75 real seconds, progress is 0.5 and the eased value is 0.75, so the labels read 900 and about 71.25 seconds as formatted. From 1.5 seconds on, or after a tap, they read exactly 1200 and 95 seconds.

A negative or zero score needs no special handling, because `Mathf.RoundToInt` of a scaled value simply tracks toward it. If a setter is called while the tally runs, only the target changes and the next frame uses it. The guard in the setter keeps it from briefly flashing the final value. If `PlayIvanAnimation` is called a second time, the tally restarts from zero. That matches the tweens being re-enabled by the same call.

Nothing else in the file changes. The special-item icon, the rate button and the level-8 end pane keep their behaviour. The header comment describes `PlayIvanAnimation` as starting only tweens and sound, so I update it to mention the count.

A test should pin four things. First, without `PlayIvanAnimation` the labels equal the plain formatted values. Second, right after `PlayIvanAnimation` they show zero. Third, once the duration has elapsed in real time, or after a click, they equal the targets exactly. Fourth, a zero duration yields the final values at once.

@@ -1,7 +1,7 @@
 /*
  * Story win menu, filled by chained setters for time, score and the special-item icon. It also has
  * a rate button and, on level 8, an end-of-game pane; PlayIvanAnimation starts its tweens and
- * sound.
+ * sound and counts score and time up from zero to the values set (a tap skips to the end).
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,17 @@
     public ActionButton nextLevel;
     public GameObject lastStoryLevelPane;
 
+    /// <summary>
+    /// Real seconds over which score and time count up once the win animation plays; zero or
+    /// less shows the final values at once.
+    /// </summary>
+    public float tallyDuration = 1.5f;
+
+    private int targetScore;
+    private float targetSeconds;
+    private float tallyStartTime;
+    private bool tallying;
+
     public StoryMenuWin() {
         levelBonusIconSpritesMap = new Dictionary<int, string> {
             {0, "giftbox" }, {1, "bonus_vodka" }, {2, "crowbar" }, {3, "sat" },
@@ -44,6 +55,26 @@
         }
     }
 
+    private void Update() {
+        if (!tallying) {
+            return;
+        }
+        // Real time, so the count still runs while the game is paused behind the menu.
+        float progress = (Time.realtimeSinceStartup - tallyStartTime) / tallyDuration;
+        if (progress >= 1f || Input.GetMouseButtonDown(0)) {
+            FinishTally();
+        }
+        else {
+            ShowTallyProgress(progress);
+        }
+    }
+
+    private void OnDisable() {
+        if (tallying) {
+            FinishTally();
+        }
+    }
+
     private void ShowGameEnd() {
         lastStoryLevelPane.SetActive(true);
         audio.enabled = false;
@@ -54,8 +85,15 @@
     }
 
     public StoryMenuWin SetTime(float seconds) {
+        targetSeconds = seconds;
+        if (!tallying) {
+            ShowTime(seconds);
+        }
+        return this;
+    }
+
+    private void ShowTime(float seconds) {
         time.text = StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds));
-        return this;
     }
 
     public StoryMenuWin SetSpecialIconActive(bool state) {       
@@ -76,8 +114,15 @@
     }
 
     public StoryMenuWin SetScores(int points) {
+        targetScore = points;
+        if (!tallying) {
+            ShowScores(points);
+        }
+        return this;
+    }
+
+    private void ShowScores(int points) {
         scores.text = points.ToString();
-        return this;
     }
 
     public void PlayIvanAnimation() {
@@ -85,5 +130,29 @@
             tweenObjects[i].enabled = true;
         }
         gameObject.audio.Play();
+        StartTally();
+    }
+
+    private void StartTally() {
+        if (tallyDuration <= 0f) {
+            FinishTally();
+            return;
+        }
+        tallyStartTime = Time.realtimeSinceStartup;
+        tallying = true;
+        ShowTallyProgress(0f);
+    }
+
+    private void ShowTallyProgress(float progress) {
+        // Ease out so the numbers slow down as they approach the final values.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        ShowScores(Mathf.RoundToInt(targetScore * eased));
+        ShowTime(targetSeconds * eased);
+    }
+
+    private void FinishTally() {
+        tallying = false;
+        ShowScores(targetScore);
+        ShowTime(targetSeconds);
     }
 }
